In the equal-division point list, tapping a row that cannot be used still changes the recorded selected index. This happens when the row carries no target information, or when its target fails the coordinate check against the current station. The stored target and return page stay as they were, so the index then points at one row while the target belongs to another.

A refused tap should leave the whole stakeout selection as it was, index included. An accepted tap should still record the index, target and return page as it does today.

The tap handler writes to GlobalData.StakeoutLogic at two different moments. As soon as the event argument is known to be non-null, it sets SelectIndex to e.Position, and only after that does it read the row's data as a StakeoutInfo. The target and BackPageType are written later, inside the branch that requires a non-null stakeoutInfo and a true result from StakeoutTools.CheckSelectCoord. The existing comment above the assignment even says that the index changes when the row holds no StakeoutInfo or the check fails.

That makes three values describing one selection follow two different rules. The index means "last row tapped", while the target means "last row accepted". They agree as long as every tap succeeds, and they part on the first refusal. Whatever reads SelectIndex afterwards probably expects it to belong to the stored StakeoutInfo, since both live on the same logic object, so a stale pairing could lead it to the wrong division point. I still have to check who reads it.

Take an example. The row at position 2 has been accepted earlier, so SelectIndex is 2 and StakeoutInfo is that row's target. The user then taps position 5, whose target fails the coordinate check. Under the present lines SelectIndex becomes 5 while StakeoutInfo is still the target from position 2. With the write moved behind the check, SelectIndex stays 2 and still matches the target. If position 5 passes instead, both versions end with SelectIndex 5, the target from position 5 and StakeoutDivisionPointSelectTabFragment as the back page.

The same split appears for a row whose Data is not a StakeoutInfo. The cast with "as" gives null, the condition is false, and yet the index has already moved. It also appears if reading item.SelectItemData.Data throws: the assignment before it has been carried out by then, and the catch only shows the error. Recording the index after the check covers all of these together, because none of them reaches the accepted branch.

One alternative is to remember the old index and put it back when the row is refused. That needs a restore on the null path, on the failed check and on the exception path, and the wrong value would exist for a while in between. Not writing until the row is accepted is simpler and leaves no path to forget. I also want the three assignments in one small private method, HoldDivisionPoint, taking the position and the target, so that the index cannot easily drift away from the other two again.

Inside that method I keep the present order: index first, then StakeoutInfo, then BackPageType. If a setter on the logic object happens to look at the index, it finds it already in place, as it does now. What does change is that CheckSelectCoord runs before the index is written. It receives the target coordinate and the current station as arguments, so it probably does not consult SelectIndex, but that is worth confirming. Using e.Position in the accepted branch is safe, because stakeoutInfo can only be non-null when the block guarded by e != null has run.

The comments need to follow. The one describing the early write becomes false and has to go, and the statement that nothing is stored unless the row passes finally becomes true for the index as well. The file header and the remarks on the handler should say that a refused row leaves the selection alone. The class name and the handler's signature stay put, which matters because the tab fragment creates its list tab from this type.

A test should start from a known selection and tap three kinds of row: one without a StakeoutInfo, one whose target fails the check, and one that passes. After the first two, SelectIndex, StakeoutInfo and BackPageType must all hold their earlier values. After the third, all three must describe the tapped row. It is also worth tapping a good row straight after a refused one, to show that the refusal leaves nothing behind that affects the next selection.

@@ -1,7 +1,8 @@
 /*
  * Lists the equal-division points for selection. Its view is built from the shared data center and
- * division logic. Tapping a row stores that row's StakeoutInfo in GlobalData.StakeoutLogic,
- * records the tab fragment as the page to return to, and opens measurement.
+ * division logic. Tapping a usable row stores that row's index and StakeoutInfo in
+ * GlobalData.StakeoutLogic, records the tab fragment as the page to return to, and opens
+ * measurement. Tapping a row that cannot be used leaves the stored selection as it was.
  */
 using System;
 
@@ -31,7 +32,10 @@
 		/// <summary>一覧アイテムの選択時に呼び出される</summary>
 		/// <param name="sender">イベント発生元</param>
 		/// <param name="e">イベントの引数</param>
-		/// <remarks>リストの行がタップされた時に呼び出される</remarks>
+		/// <remarks>
+		/// リストの行がタップされた時に呼び出される
+		/// 目標として使用できない行の場合、保持中の選択状態は変更しない
+		/// </remarks>
 		protected override async void OnListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
 			try
@@ -42,10 +46,8 @@
 				// 選択行の目標情報が取得できるか確認
 				if (e != null)
 				{
-					// The selected index is recorded before the row's data is checked. It
-					// therefore changes even when the row holds no StakeoutInfo or the coordinate
-					// check later fails.
-					GlobalData.StakeoutLogic.SelectIndex = e.Position;
+					// The row is only read here. Its index is recorded together with the target,
+					// once the row has passed the check below.
 					stakeoutInfo = item.SelectItemData.Data as StakeoutInfo;
 				}
 
@@ -53,10 +55,8 @@
 				// passes StakeoutTools.CheckSelectCoord for the current station.
 				if (stakeoutInfo != null && StakeoutTools.CheckSelectCoord(stakeoutInfo.TargetCoordinate, GlobalData.DataCenter.CurrentStation))
 				{
-					// 目標情報を保持
-					GlobalData.StakeoutLogic.StakeoutInfo = stakeoutInfo;
-
-					GlobalData.StakeoutLogic.BackPageType = typeof(StakeoutDivisionPointSelectTabFragment);
+					// 選択行と目標情報を保持
+					HoldDivisionPoint(e.Position, stakeoutInfo);
 
 					// isNormal is true only when the submenu chose the local coordinate route
 					// (Survey).
@@ -72,5 +72,18 @@
 				MesBox.ShowUnexpected(ex);
 			}
 		}
+
+		/// <summary>選択された等分割点を測設の目標として保持する</summary>
+		/// <param name="position">選択行の位置</param>
+		/// <param name="stakeoutInfo">選択行の目標情報</param>
+		/// <remarks>目標として使用できることを確認した後に呼び出す</remarks>
+		private void HoldDivisionPoint(int position, StakeoutInfo stakeoutInfo)
+		{
+			// The index, the target and the return page describe one selection, so they are
+			// always written together.
+			GlobalData.StakeoutLogic.SelectIndex = position;
+			GlobalData.StakeoutLogic.StakeoutInfo = stakeoutInfo;
+			GlobalData.StakeoutLogic.BackPageType = typeof(StakeoutDivisionPointSelectTabFragment);
+		}
 	}
 }
